The native step runner trusts the planner completely. If an operation arrives without the registry value name, data or type its kind needs, or with a service startup type that is not text, it either crashes the whole run or passes nulls on. It should reject such an operation as a failed step, log why, and carry on with the remaining steps.

ExecuteNativeOperation dispatches on operation.Kind and reads Name, Value and ValueType with null-forgiving operators. The comment above the switch says this is safe because the planner fills those fields. Nothing here checks that. The service case also casts with (string)operation.Value!, so a Value that is not a string throws InvalidCastException. A missing Name or Value is handed straight to RegistryManager, where it probably ends up as an exception too. Any such exception escapes ExecutePlanAsync. That breaks the promise in the loop that a failed step does not stop the run: later steps are skipped, and neither the Completed nor the Failed status is ever reported. An unknown Kind falls into `_ => false`, which at least fails softly, but it writes no log line explaining why.

I want to check each operation against what its kind needs before anything else touches it. A private helper returns a reason string, or null when the operation is usable. The switch expression with when clauses keeps each requirement next to its kind. The Target must be non-blank for every kind. SetRegistryValue needs Name, Value and ValueType to be non-null. DeleteRegistryValue needs Name. SetServiceStartupType needs a Value that is a non-blank string. The two scheduled-task kinds need only the Target. Unknown kinds get their own reason. I check Name for null only and not for emptiness, because an empty name is how the default registry value is addressed. I run the check before the "Executing supported operation" log line, because DescribeNativeOperation may read the same fields and fail on them first. I am also not catching exceptions around the native calls. That would hide real failures inside RegistryManager or ServiceManager, which is a separate concern from rejecting malformed operations.

When the check fails, the method logs "Skipping {Kind} operation: {reason}" and returns false. The caller then treats it like any other failed step: success becomes false, the loop continues, and the final status is Failed. The null-forgiving reads and the string cast are now guarded by the check, so the comment above the switch is rewritten to point at it. The `_ => false` arm stays, even though validation now stops unknown kinds before the switch. Callers of InvokeScriptAsync and UndoScriptAsync see the same bool results for well-formed plans. The visible differences are the new log line for rejected operations and that those which used to throw now fail as ordinary steps.

Take a plan of three steps where the middle one is SetServiceStartupType with Value holding the integer 4. Today step two throws InvalidCastException. Step three never runs, and the exception probably surfaces in the tab that awaited the call. With the check, step two logs "Skipping SetServiceStartupType operation: the service startup type is missing or not text" and yields false. Step three runs, and the run ends with status Failed at 0 and a false return. Now take a DeleteRegistryValue with Name empty. It still passes and reaches RegistryManager, just as it does today.

Tests should cover each rejection reason, including a blank Target and an unknown Kind. They should confirm that steps after a rejected one still execute and that the final result is false. They should also confirm that an empty but non-null registry value name is not rejected.

@@ -103,9 +103,16 @@
     private static bool ExecuteNativeOperation(
         NativeScriptOperation operation, Action<string> log)
     {
+        string? invalidReason = GetInvalidOperationReason(operation);
+        if (invalidReason is not null)
+        {
+            log($"Skipping {operation.Kind} operation: {invalidReason}");
+            return false;
+        }
+
         log($"Executing supported operation through .NET: {TweakScriptStatusFormatter.DescribeNativeOperation(operation)}");
-        // The Name, Value and ValueType fields are filled by the planner for the kinds that use
-        // them, which the null-forgiving reads here rely on.
+        // GetInvalidOperationReason has confirmed that the Name, Value and ValueType fields each
+        // kind needs are present, which the null-forgiving reads and the string cast rely on.
         return operation.Kind switch
         {
             NativeScriptOperationKind.SetRegistryValue =>
@@ -127,4 +134,32 @@
             _ => false,
         };
     }
+
+    private static string? GetInvalidOperationReason(NativeScriptOperation operation)
+    {
+        if (string.IsNullOrWhiteSpace(operation.Target))
+            return "no target was provided";
+
+        // An empty registry value name addresses the default value, so only null is rejected.
+        return operation.Kind switch
+        {
+            NativeScriptOperationKind.SetRegistryValue when operation.Name is null
+                => "the registry value name is missing",
+            NativeScriptOperationKind.SetRegistryValue when operation.Value is null
+                => "the registry value data is missing",
+            NativeScriptOperationKind.SetRegistryValue when operation.ValueType is null
+                => "the registry value type is missing",
+            NativeScriptOperationKind.DeleteRegistryValue when operation.Name is null
+                => "the registry value name is missing",
+            NativeScriptOperationKind.SetServiceStartupType
+                when operation.Value is not string startupType || string.IsNullOrWhiteSpace(startupType)
+                => "the service startup type is missing or not text",
+            NativeScriptOperationKind.SetRegistryValue
+                or NativeScriptOperationKind.DeleteRegistryValue
+                or NativeScriptOperationKind.SetServiceStartupType
+                or NativeScriptOperationKind.DisableScheduledTask
+                or NativeScriptOperationKind.EnableScheduledTask => null,
+            _ => "the operation kind is not supported",
+        };
+    }
 }
